On the productive parameter page, a bad entry in the grid can damage the tuning data when it is written back. A blank cell makes UIToVar throw partway through, after earlier points have already been overwritten. A PLL number that is negative or too large for its four bytes is silently cut down to a different number. UIToVar should write all 20 points or none, and return false when the input is unusable. Every offending cell should be marked in the grid with the reason, as soon as a value is committed and again on write-back. Valid input must be stored exactly as today.

UIToVar commits the open cell, then walks the 20 points and converts and stores each one in the same pass. Reading and writing are interleaved, so any failure on a later row leaves the earlier rows already changed in CP_ProductiveParameter. The method also has only one outcome besides an exception: it returns true whatever the grid holds. A caller has no way to learn that the input was unusable.

The first way in is a blank cell. The table columns accept nulls by default, and clearing a bound grid cell normally stores DBNull. Convert.ToInt64 or Convert.ToByte on DBNull throws InvalidCastException. If the PLL cell of point 8 is blank, points 1 to 7 are already stored when the exception leaves the loop, and points 8 to 20 keep their old values. That mixture of old and new tuning data is worse than either full set.

The second way in is quieter. The PLL number is a long, but only its low 32 bits are stored, as the comment beside the byte cast admits. Typing 4294977296 stores 0x10, 0x27, 0, 0, which is the same as 10000. Typing -1 stores four bytes of 0xFF, which reads back as 4294967295. Nothing tells the user that the number kept is not the one entered. The byte columns do not have this problem, because their type already limits them to 0 to 255; for them only the blank case matters.

So I want a complete check to run before the first write. Checking each row inside the existing loop would need less code, but it would still leave a partial result when a later row fails. Wrapping the loop in a catch has the same flaw and would also reveal only the first bad cell. A separate pass over all points keeps the write loop as it is, gives the all-or-none guarantee, and can mark every bad cell at once, so the user does not have to fix them one attempt at a time.

For the marking I use the column errors that DataRow already offers. A bound DataGridView shows them as an error icon with the text, as long as its cell errors are left enabled, which is the default. It also keeps the rule with the data: UIToVar reads only from DT, so the check should look at DT as well and not at the grid's formatted text. Setting an empty error text clears a mark, so one routine can both set and remove it. I prefer this to a message box, which would block any automated use of the page and could name cells only in words.

The same routine can run when a value changes, through the table's ColumnChanged event. I attach it after the rows are filled, so it concerns later changes only. A PLL entry of -1 is then marked as soon as the cell is committed, and the mark disappears once a good value replaces it. Each VarToUI call builds a fresh table, so the marks of an earlier load do not carry over. The pass in UIToVar is still needed, because it is what decides whether anything may be written.

EndEdit has a result that the present code ignores. It returns false when the pending text cannot be committed, for example letters in a numeric cell. Today the loop would carry on with the previous value of that cell and report success. That belongs to the same problem, so a refused edit should also make UIToVar return false before any point is touched. With no edit open, EndEdit returns true, and the normal path is unaffected.

The limits follow from the storage: 0 and 4294967295 are both valid, and 4294967296 is the first value too large. 10000 still becomes 0x10, 0x27, 0, 0, and a PLL value loaded from four bytes always lies inside the range. The Point column is left out of the check, since it is never read back. I also give the number of points a name, because the fill loop, the check and the write loop must agree on it, and the check must not wander onto any extra row the grid might permit.

For callers, the signature stays and valid data gives true as before. The new outcome is false, with a warning in the log, where there used to be an exception or a silently altered number. The page name is still put in PageInfo first, even when the input is rejected. The main form holds an instance of this page; whether it acts on the result of UIToVar still has to be checked, but even if it ignores it, the stored parameters stay whole.

The existing page test loads and writes back without touching a cell, which should keep passing. Further tests should pin a round trip at 0 and 4294967295, and rejection of -1, 4294967296 and a blank byte cell. The rejection tests should put the bad value on a late point and a valid change on an early one, then assert that the early point is still unchanged. One more should correct the bad value and confirm that the mark goes away and the write succeeds.

@@ -2,7 +2,8 @@
  * Shows the 20 production tuning points of GlobalValue.Cpp.CP_ProductiveParameter in an editable
  * grid and writes edits back. VarToUI builds a new DataTable, keeps it in DT and binds it to the
  * grid. UIToVar reads only from DT, so VarToUI must be called before UIToVar. Both methods put the
- * page name in the shared PageInfo slot.
+ * page name in the shared PageInfo slot. UIToVar writes all points or none: if an edit cannot be
+ * committed, a cell is blank or a PLL value does not fit in four bytes, it returns false.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         private static Logger m_Logger = LogManager.GetCurrentClassLogger();
 
         private string sPageName = "Productive Parameter";
+        private const int PointCount = 20;
+        // Largest value that fits in the four PLL bytes.
+        private const long MaxPllNr = uint.MaxValue;
         DataTable DT;
 
         public ProductiveParameter()
@@ -39,7 +43,7 @@
             DT.Columns.Add("ANT Tracking Voltage", typeof(byte));
             DT.Columns.Add("SQ Tuning Narrow", typeof(byte));
             DT.Columns.Add("SQ Tuning Wide", typeof(byte));
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 // The PLL value is four bytes, least significant first.
                 byte[] pll = GlobalValue.Cpp.CP_ProductiveParameter.CP_PLL_NR[i].CP_PLL_NR_Index;
@@ -51,6 +55,8 @@
                     GlobalValue.Cpp.CP_ProductiveParameter.CP_SQ_Tuning_Narrow[i],
                     GlobalValue.Cpp.CP_ProductiveParameter.CP_SQ_Tuning_Wide[i]);
             }
+            // Attached after the rows are filled, so only later changes are checked.
+            DT.ColumnChanged += DT_ColumnChanged;
             gv_Parameter.DataSource = DT;
             // Point is only the 1-based row number; UIToVar never reads it back.
             gv_Parameter.Columns["Point"].ReadOnly = true;
@@ -66,14 +72,19 @@
         {
             GlobalValue.sCodeplugVar[PagerProgrammer.intName.PageInfo] = sPageName;
             // Commits the cell still being edited, so its value is in DT before the rows are read.
-            gv_Parameter.EndEdit();
-            for (int i = 0; i < 20; i++)
+            // All cells are checked before the first write, so bad input changes no point at all.
+            if (!gv_Parameter.EndEdit() || !CheckAllPoints())
+            {
+                m_Logger.Warn(sPageName + ": invalid input, nothing written");
+                return false;
+            }
+            for (int i = 0; i < PointCount; i++)
             {
                 long pll = Convert.ToInt64(DT.Rows[i]["PLL NR"]);
                 for (int k = 0; k < 4; k++)
                 {
-                    // Takes byte k, low byte first: 10000 gives 0x10, 0x27, 0, 0. The byte cast
-                    // drops any bits above the lowest 32.
+                    // Takes byte k, low byte first: 10000 gives 0x10, 0x27, 0, 0. CheckAllPoints
+                    // has ruled out values that need more than these four bytes.
                     GlobalValue.Cpp.CP_ProductiveParameter.CP_PLL_NR[i].CP_PLL_NR_Index[k] = (byte)(pll >> (8 * k));
                 }
                 // These columns are typed byte, so each stored value already lies in the range
@@ -86,5 +97,47 @@
             m_Logger.Debug("setValue: " + GlobalValue.sCodeplugVar[PagerProgrammer.intName.PageInfo]);
             return true;
         }
+
+        // Checks the editable cells of all points and marks every bad one, not just the first.
+        private bool CheckAllPoints()
+        {
+            bool valid = true;
+            for (int i = 0; i < PointCount; i++)
+            {
+                foreach (DataColumn col in DT.Columns)
+                {
+                    if (col.ColumnName != "Point" && !CheckCell(DT.Rows[i], col))
+                    {
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
+        }
+
+        // Sets the error text of one cell, which the grid shows as an icon, or clears it.
+        private bool CheckCell(DataRow row, DataColumn col)
+        {
+            string error = "";
+            if (row.IsNull(col))
+            {
+                error = "A value is required.";
+            }
+            else if (col.ColumnName == "PLL NR")
+            {
+                long pll = Convert.ToInt64(row[col]);
+                if (pll < 0 || pll > MaxPllNr)
+                {
+                    error = "The value must be between 0 and " + MaxPllNr + ".";
+                }
+            }
+            row.SetColumnError(col, error);
+            return error.Length == 0;
+        }
+
+        private void DT_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            CheckCell(e.Row, e.Column);
+        }
     }
 }
